Whether a host or a visitor should get an SMS or an email on a given occasion is held today as a long row of separate int settings. Code that wants to send something must pick the right field by name and compare the number itself, so choosing the wrong recipient or occasion is easy. Let callers ask, for a recipient and an occasion, whether SMS is on and whether email is on, and get a plain yes or no. Combinations with no setting answer no. Existing settings keep their names, types and starting values.

The notification switches are public static ints, one for each combination of channel, recipient and occasion. The name carries all three facts: SMS_TO_VISITOR_ON_REJECTED_APPLICATION says channel, recipient and occasion, and nothing else in the code expresses that structure. The comment above the first switch admits the cost, saying that code that reads them must compare numbers. So each sender has to spell out the right name and then decide what the number means, and there are twenty-four such names across the two channels.

The weak point is that the compiler cannot help with a wrong choice. If a check-out routine reads the check-in field, or the host field where the visitor field belongs, everything still compiles, since every switch is a public static int. A sender that handles both recipients also has to write each decision twice, with two names that differ by one word in the middle. I want recipient and occasion to be values that a caller can pass, with the choice of field made in one place beside the fields.

I therefore add two enums, NotificationRecipients and NotificationEvents, and two static methods on the class that holds the switches, IsSmsEnabled and IsEmailEnabled. The event members reuse the tail of the field names, such as VISITOR_CHECK_IN and DELETE_BOOKING, so that the match between an argument and its field can be checked by eye. Each method switches on the event and picks the host or visitor field inside the case. That keeps the two sibling fields on one line, where a mix-up is easiest to spot in review.

Turning the ints into bools would look tidier, because the two flags after the email group are already bools. I leave that alone. Other code probably assigns these fields from loaded settings and compares them with numbers, and both would stop compiling. A lookup on top of the existing fields gives callers the yes or no they want without touching anything they already rely on.

A dictionary keyed by recipient and event is the other obvious shape. It would need filling, and since the fields are public and can be assigned at any moment, a filled table would go stale as soon as someone wrote to a field directly. Reading the field inside the method avoids that: the answer always reflects the value at the time of the call. Finding the field by reflection from a composed name would also stay current, but a misspelling would then surface only at run time, which is the very weakness I am trying to remove.

The meaning of the numbers needs a decision. The switches start at 0, so 0 has to be off. Nothing beside them says which other values are in use, so I treat every non-zero value as on and name the zero SWITCH_OFF. If some caller gives a number such as 2 a meaning of its own, it can go on reading the field directly; whether any does still has to be checked before senders are moved over. The constant is private, because callers of the new methods have no need for it.

The two channels do not cover the same occasions. SMS has switches for approved and rejected applications, for the visitor only, and none for a booking reminder. Email has reminder switches for both recipients and none for the application outcomes. One event enum serves both channels, so these gaps can be asked about and need a defined answer. I return false, since a message that nobody can switch on should not go out. Throwing would force a caller that loops over both channels to know the gaps in advance.

Take prebooking, with SMS_TO_HOST_ON_PREBOOKING at 1 and SMS_TO_VISITOR_ON_PREBOOKING at 0. Today a reader gets 1 or 0 depending on which name it spells out, and must still compare it. With the new method, HOST and PREBOOKING select the 1, which differs from SWITCH_OFF, and the result is true; VISITOR with the same event selects the 0 and gives false. The fields themselves still hold 1 and 0 for anyone who reads them directly.

The gaps show a second case. Suppose SMS_TO_VISITOR_ON_APPROVED_APPLICATION is 1. Asking IsSmsEnabled for VISITOR and APPROVED_APPLICATION gives true. Asking for HOST stops at the test on toHost and gives false, so the visitor's setting never leaks into the host's answer. Asking IsEmailEnabled for the same event falls to the default branch and gives false for either recipient. One limit remains: a number cast to NotificationRecipients that matches no member is treated as the visitor, because only HOST is tested. I accept that, as callers are meant to pass the named members.

Some comments have to move with the code. The header speaks of two enums, which stops being true. The remark above SMS_PROVIDER says that int settings here have no named values, and with a named off value that holds only for the provider, so I narrow it. The remark about comparing numbers should now point readers to the two methods and say what zero means.

A test should set exactly one switch to 1 at a time and assert that only its own combination of channel, recipient and event answers true, while every other combination stays false. Done for all twenty-four fields, that catches any crossed pair in the cases. It should also pin the uncovered combinations to false, check that a value other than 1 counts as on, and change a field between two calls to show that the second call sees the new value. Because the fields are static, each test has to put them back to 0 afterwards.

@@ -1,6 +1,8 @@
 /*
- * Holds shared settings as public static fields in nested classes, plus two enums that number QR
- * code field slots and visit states. The statics are process-wide, so every reader sees one set of
+ * Holds shared settings as public static fields in nested classes, plus enums that number QR code
+ * field slots, visit states, and the recipients and events of notifications. Two lookups tell
+ * whether SMS or email is on for a recipient and an event.
+ * The statics are process-wide, so every reader sees one set of
  * values, each starting at zero, an empty string or false until assigned.
  */
 using System;
@@ -46,22 +48,46 @@
             public static int EVVOVO_QR_CODE_FIELD = (int)QRCodeFields.ID;
         }
 
+        public enum NotificationRecipients
+        {
+            HOST = 0,
+            VISITOR
+        }
+
+        /// <summary>
+        /// Occasions for a notification, named after the endings of the switches in
+        /// LocationVariables. Not every occasion has a switch for each channel and recipient.
+        /// </summary>
+        public enum NotificationEvents
+        {
+            VISITOR_CHECK_IN = 0,
+            VISITOR_CHECK_OUT,
+            PREBOOKING,
+            REBOOKING,
+            DELETE_BOOKING,
+            REMINDER_BOOKING,
+            APPROVED_APPLICATION,
+            REJECTED_APPLICATION
+        }
+
         public class LocationVariables
         {
             public LocationVariables()
             {
             }
             /// <summary>
-            /// Settings stored as ints here start at 0 and have no named values in this class.
+            /// The provider is stored as an int that starts at 0 and has no named values here.
             /// </summary>
             public static int SMS_PROVIDER = 0;
             public static String SMS_SENDER = "";
             public static String SMS_USERNAME = "";
             public static String SMS_PASSWORD = "";
             public static String SMS_URL = "";
+            private const int SWITCH_OFF = 0;
             /// <summary>
             /// The SMS and email switches are ints, not bools like the two at the end of this
-            /// class, so code that reads them must compare numbers.
+            /// class. 0 is off and any other value is on; IsSmsEnabled and IsEmailEnabled
+            /// read them by recipient and event.
             /// </summary>
             public static int SMS_TO_HOST_ON_VISITOR_CHECK_IN = 0;
             public static int SMS_TO_HOST_ON_VISITOR_CHECK_OUT = 0;
@@ -75,6 +101,33 @@
             public static int SMS_TO_VISITOR_ON_DELETE_BOOKING = 0;
             public static int SMS_TO_VISITOR_ON_APPROVED_APPLICATION = 0;
             public static int SMS_TO_VISITOR_ON_REJECTED_APPLICATION = 0;
+
+            /// <summary>
+            /// Reads the current SMS switch; false where no such switch exists.
+            /// </summary>
+            public static bool IsSmsEnabled(NotificationRecipients recipient, NotificationEvents notificationEvent)
+            {
+                bool toHost = recipient == NotificationRecipients.HOST;
+                switch (notificationEvent)
+                {
+                    case NotificationEvents.VISITOR_CHECK_IN:
+                        return (toHost ? SMS_TO_HOST_ON_VISITOR_CHECK_IN : SMS_TO_VISITOR_ON_VISITOR_CHECK_IN) != SWITCH_OFF;
+                    case NotificationEvents.VISITOR_CHECK_OUT:
+                        return (toHost ? SMS_TO_HOST_ON_VISITOR_CHECK_OUT : SMS_TO_VISITOR_ON_VISITOR_CHECK_OUT) != SWITCH_OFF;
+                    case NotificationEvents.PREBOOKING:
+                        return (toHost ? SMS_TO_HOST_ON_PREBOOKING : SMS_TO_VISITOR_ON_PREBOOKING) != SWITCH_OFF;
+                    case NotificationEvents.REBOOKING:
+                        return (toHost ? SMS_TO_HOST_ON_REBOOKING : SMS_TO_VISITOR_ON_REBOOKING) != SWITCH_OFF;
+                    case NotificationEvents.DELETE_BOOKING:
+                        return (toHost ? SMS_TO_HOST_ON_DELETE_BOOKING : SMS_TO_VISITOR_ON_DELETE_BOOKING) != SWITCH_OFF;
+                    case NotificationEvents.APPROVED_APPLICATION:
+                        return !toHost && SMS_TO_VISITOR_ON_APPROVED_APPLICATION != SWITCH_OFF;
+                    case NotificationEvents.REJECTED_APPLICATION:
+                        return !toHost && SMS_TO_VISITOR_ON_REJECTED_APPLICATION != SWITCH_OFF;
+                    default:
+                        return false;
+                }
+            }
             
             public static int EMAIL_TO_HOST_ON_VISITOR_CHECK_IN = 0;
             public static int EMAIL_TO_HOST_ON_VISITOR_CHECK_OUT = 0;
@@ -88,6 +141,31 @@
             public static int EMAIL_TO_VISITOR_ON_REBOOKING = 0;
             public static int EMAIL_TO_VISITOR_ON_DELETE_BOOKING = 0;
             public static int EMAIL_TO_VISITOR_ON_REMINDER_BOOKING = 0;
+
+            /// <summary>
+            /// Reads the current email switch; false where no such switch exists.
+            /// </summary>
+            public static bool IsEmailEnabled(NotificationRecipients recipient, NotificationEvents notificationEvent)
+            {
+                bool toHost = recipient == NotificationRecipients.HOST;
+                switch (notificationEvent)
+                {
+                    case NotificationEvents.VISITOR_CHECK_IN:
+                        return (toHost ? EMAIL_TO_HOST_ON_VISITOR_CHECK_IN : EMAIL_TO_VISITOR_ON_VISITOR_CHECK_IN) != SWITCH_OFF;
+                    case NotificationEvents.VISITOR_CHECK_OUT:
+                        return (toHost ? EMAIL_TO_HOST_ON_VISITOR_CHECK_OUT : EMAIL_TO_VISITOR_ON_VISITOR_CHECK_OUT) != SWITCH_OFF;
+                    case NotificationEvents.PREBOOKING:
+                        return (toHost ? EMAIL_TO_HOST_ON_PREBOOKING : EMAIL_TO_VISITOR_ON_PREBOOKING) != SWITCH_OFF;
+                    case NotificationEvents.REBOOKING:
+                        return (toHost ? EMAIL_TO_HOST_ON_REBOOKING : EMAIL_TO_VISITOR_ON_REBOOKING) != SWITCH_OFF;
+                    case NotificationEvents.DELETE_BOOKING:
+                        return (toHost ? EMAIL_TO_HOST_ON_DELETE_BOOKING : EMAIL_TO_VISITOR_ON_DELETE_BOOKING) != SWITCH_OFF;
+                    case NotificationEvents.REMINDER_BOOKING:
+                        return (toHost ? EMAIL_TO_HOST_ON_REMINDER_BOOKING : EMAIL_TO_VISITOR_ON_REMINDER_BOOKING) != SWITCH_OFF;
+                    default:
+                        return false;
+                }
+            }
             
             public static bool CAMPTRAC_ENABLED = false;
             public static bool UNISON_ENABLED = false;
